The win check repeats the same work every time a car lands. Each finished path animation and each put-back car makes it look up the level component twice and then test every road from the first one, even when one road still blocks the win. On larger levels, with many moves per level, that is a lot of repeated work. Most of it is wasted because the road that blocked the previous check usually still blocks the next one. The check should reach the same verdict with far less work per move. Win detection, particles, the result page and server reporting must behave exactly as they do now.

`OnLevelFinish` runs from two places. One is `OnMoveFinish`, the listener for `PathCom.MSG_OnMoveFinish`, which fires whenever a car's path animation ends. The other is the tail of `PushCar`. Unless `isWin` is already set, each run fetches `LevelCom` through `entity.GetCom(typeof(LevelCom))`. It then calls `CheckWhetherWin()`, which fetches `LevelCom` again and loops over `level.roadArray` from index 0, calling `CheckCarWhetherSame()` on each road until one returns false. For a level that is far from solved, that costs two component lookups plus a road scan on every car movement.

The scan wastes work because of how the board changes. One move touches at most two roads. A road that was mixed or partial at the last check is very likely still mixed or partial now. The current code forgets which road failed and starts again at index 0. It re-tests every road before it, and those roads are usually still uniform and pass. The failing road is only found again after them. With eight roads where only index 6 is mixed, every check makes seven `CheckCarWhetherSame()` calls to reach a "no" that it could have reached with one.

My plan is to remember the index of the road that failed the last check, in a private field that holds -1 when no road failed. The next check tests that road first. If it still fails, the answer is false at once. If it now passes, or if no index is remembered, the normal scan runs. That scan skips the index it has just tested, and it records the first failing index it finds. A successful check clears the field back to -1. The second part of the plan is to pass the `LevelCom` that `OnLevelFinish` already fetched into `CheckWhetherWin` as a parameter, so each win check does one component lookup instead of two. `CheckWhetherWin` is private, so no caller outside the class is affected by the new signature.

Correctness does not depend on the remembered road being right. The win condition is a plain AND over every road's `CheckCarWhetherSame()`, and all I change is the order in which the terms are evaluated. Testing one road first and then skipping it in the loop still tests every road exactly once before the check can return true. It returns false as soon as any road fails, just as before. The remembered index is only a guess at which term is most likely false. A bad guess costs one extra call, never a wrong verdict.

I chose to store an index and not a `RoadCom` reference on purpose. A reference could outlive its level. If the level is rebuilt, a stale road could report false and block a win that the current roads have earned. An index is always read through the current `level.roadArray`, and I check it against `Count` before using it. An out-of-range index, for example after switching to a level with fewer roads, is reset to -1, and the full scan runs. After a rebuild, the index may point at a different road than before, but that road still belongs to the current level. Testing it first is only a reordering, so the result stays right.

The code already suggests another approach: reuse `tempRoad`. `OnLevelFinish` already calls `CheckCarWhetherSame()` on it for the finish effect, and if it is not uniform there can be no win. I am not building on that. `tempRoad` is a reference, and it can go stale in the way just described. It is also the road that just received a car, which is usually the road that became uniform and not the one that blocks. The road left behind is the more likely blocker, and the remembered index captures that without any special case for moves, push-backs or undos. I also considered tracking a running count of settled roads in `Move`, `PushCar` and `Undo`. `Undo` goes through `commandManager` and does not tell this class which roads it changed, and a level reload would not update the count either. That bookkeeping would be fragile, while the reordering stays correct whatever changes the board.

Some behaviour must stay exactly as it is. `ObjectBus.Add(this)` still runs on every successful check, after all roads have passed, which is where it runs now. So the energy-page branch in `OnLevelFinish`, which returns without setting `isWin`, behaves as before. An empty `roadArray` still yields true, because the bounds test fails, the loop body never runs, and the method reaches the success path. The `isWin` guard, the `tempRoad` effect and its clearing, the delayed result page, and both server-report branches sit outside the changed code and stay as they are. The `level` captured by the delayed callback is the same instance fetched at the top, because I keep that fetch where it is and only pass it along.

The field starts at -1, and I also set it to -1 in `OnInit`, next to the `entity` assignment. If the component is ever initialised again for a new game entity, it then starts with no guess. Because of the bounds check this is not strictly needed for correctness, but it keeps the first check of a fresh game from testing a leftover index first.

One assumption needs checking: that `CheckCarWhetherSame()` has no side effects a caller relies on, so that calling it in a different order or fewer times is safe. The win check here treats it as a pure query. `OnLevelFinish` already calls it on `tempRoad` outside the loop, which means that road can be tested twice today, so it is very probably a read of the road's car stack. If it did have effects, the current code would already be running them an uneven number of times.

Two examples. First, eight roads, where roads 0 to 5 and 7 are uniform and road 6 is mixed. Today every check makes seven `CheckCarWhetherSame()` calls and two `GetCom` lookups. With the change, the first check makes the same seven calls, stores 6, and does one lookup. While road 6 stays mixed, each later check makes a single call on road 6 and returns false. Second, suppose road 6 is then sorted and everything else is uniform. The next check tests road 6, which passes. It then scans indices 0 to 5 and 7, skipping 6, so eight calls in total, the same count as today. Then it clears the field, calls `ObjectBus.Add(this)` and returns true. So the worst case is one call more than the current cost, and the common case drops to one call.

A test should pin down three things. First, the verdict matches a plain every-road check across sequences of moves, push-backs and undos. Second, a remembered index that is out of range after the road list shrinks is dropped, not read. Third, a win is still detected on the check right after the previously blocking road becomes uniform, with `ObjectBus.Add` reached exactly as often as before. Counting `CheckCarWhetherSame()` calls on a board with one stubborn mixed road should show one call per check after the first.

I also update the comments so they stay accurate. The loop comment now says that the road tested first is not tested again. The new field gets a summary explaining what the index means and that -1 means no road is remembered. The existing comment about registering with `ObjectBus` on each successful call remains true and stays.

@@ -66,6 +66,13 @@
         /// </summary>
         public bool isWin = false;
 
+        /// <summary>
+        /// Index into LevelCom.roadArray of the road that made the last win check fail, or -1 when
+        /// no road is remembered. CheckWhetherWin tests this road first, because one move rarely
+        /// fixes the road that blocked the previous check.
+        /// </summary>
+        private int blockingRoadIndex = -1;
+
 
         /// <summary>
         /// Recomputed on each OnFrame call: posY1 lies below the middle band and posY2 above it.
@@ -82,6 +89,8 @@
         public void OnInit(GameEntity entity)
         {
             this.entity = entity;
+            // A fresh game entity starts without a remembered blocking road.
+            blockingRoadIndex = -1;
             // Hooks PathCom's finish message so the win check runs when a car's path animation
             // ends. OnDestroy removes the same listener.
             ScriptConst.Game.Entity.AddListener(PathCom.MSG_OnMoveFinish, OnMoveFinish);
@@ -122,9 +131,10 @@
 
             }
 
+            // One lookup serves both the win check and the delayed result callback below.
             LevelCom level = (LevelCom)entity.GetCom(typeof(LevelCom));
 
-            if (CheckWhetherWin())
+            if (CheckWhetherWin(level))
             {
                 // On a win, Energy at or below -1 together with a LastEnergy of -1 opens the
                 // energy purchase page and returns without setting isWin, so the win can be
@@ -297,20 +307,43 @@
             OnLevelFinish();
         }
 
-        private bool CheckWhetherWin()
-        {
-            LevelCom level = (LevelCom)entity.GetCom(typeof(LevelCom));
+        private bool CheckWhetherWin(LevelCom level)
+        {
+            int count = level.roadArray.Count;
+
+            // The road that failed the last check is tested first. While it stays mixed or partial
+            // one call settles the answer. The index is read through the current list and checked
+            // against its size, so a rebuilt level never reads a road from an old one.
+            if (blockingRoadIndex >= 0 && blockingRoadIndex < count)
+            {
+                RoadCom blocking = (RoadCom)level.roadArray[blockingRoadIndex];
+                if (blocking.CheckCarWhetherSame() == false)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                blockingRoadIndex = -1;
+            }
 
             // Every road must be empty or hold four cars of one color. A single partial or mixed
-            // road fails the check.
-            for (int i = 0; i < level.roadArray.Count; i++)
-            {
+            // road fails the check, and its index is kept for the next call. The road already
+            // tested above is not tested again.
+            for (int i = 0; i < count; i++)
+            {
+                if (i == blockingRoadIndex)
+                {
+                    continue;
+                }
                 RoadCom road = (RoadCom)level.roadArray[i];
                 if (road.CheckCarWhetherSame() == false)
                 {
+                    blockingRoadIndex = i;
                     return false;
                 }
             }
+            blockingRoadIndex = -1;
             // Registration with ObjectBus happens on each successful call, as a side effect of the
             // check.
             ObjectBus.Add(this);
